When a user scrolls down the transfer journal list, opens a journal and goes back, the list starts over with only its first page. The user has to scroll through the same journals again to reach the next one, which is tedious when working down a long list.

Coming back should reload the list with fresh data but show as many journals as before, at the same place. Replies from loads that a newer reload has overtaken must not add or replace rows. First opening, the posted checkbox and the refresh menu should still load from page 1.

OnResume sets pageNumber to 1 and then awaits GetTransferJournals(1, pageSize), with pageSize at 10. That reload is useful, because its comment says it also shows a journal created or changed in an activity opened from here. The cost is that everything the user paged in is thrown away: in the page 1 branch the adapter's DataSource is replaced by whatever came back, at most ten rows. Someone who was on row 25 has no row 25 to return to.

Dropping the reload would keep the place but leave stale rows, so I want to keep the reload and change how much it asks for. pageNumber already records the last page requested, so if OnResume leaves it alone, page 1 with a size of pageNumber * pageSize covers the same rows in one request. Repeating the single pages one after another would also work, but it means several round trips, and a journal created between two of them could shift rows across a page boundary.

Take a user who has loaded three pages. Under the present lines, resuming sets pageNumber to 1, requests page 1 with size 10, and the list has ten rows. Under the new lines pageNumber stays 3, the request is page 1 with size 30, and the next scroll asks for page 4 at size 10, which continues at row 31. On first opening pageNumber is 1, so the request is page 1 with size 10, exactly as now. MainActivity starts this screen with a plain intent, and a test expects FL-0001 after starting it; neither should see a difference.

Having the rows is not quite the same as having the place. I don't know what the adapter does when its DataSource is set, so I prefer not to depend on it for the scroll position. The layout manager can save and restore its own state, and I do that around the assignment. I take the state after the reply has arrived rather than before the request, otherwise a user who scrolls during a slow reload would be pulled back. Only OnResume asks for this, through an optional argument that defaults to false, so other reloads treat the position as they do today.

A larger page 1 load makes overlapping loads matter more. If page 3 is still on its way when the user comes back, the reload already covers rows 21 to 30, and appending the late page would show them twice. Likewise, if the user refreshes while a 30-row reload is pending and the larger reply lands last, the list would hold 30 rows while pageNumber says 1. So each page 1 load takes a new number, and a reply is dropped before it touches totalItems or the rows if a newer page 1 load has begun since. An error from an overtaken load still reaches the catch block as before.

The opposite overlap is a scroll during the resume reload: page 4 could be appended and then wiped by the 30-row reply, leaving a gap. Setting isLoading around the reload closes that in the ordinary case, since that flag exists to hold back scroll requests. An older page load finishing in the middle could clear the flag early; that needs three things to coincide, and I accept it rather than add another flag.

If the list has shrunk meanwhile, the reply simply holds fewer rows, and a saved position beyond the end should be ignored by the layout manager. A failed reload leaves both the rows and pageNumber as they were, so the two still agree, whereas today the page number has already gone back to 1. One thing has to be checked: whether the service limits the page size. If it returned 20 rows for a request of 30, the next page would skip ten.

A test should load three pages, open a journal, go back, and check that 30 rows and the same first visible row are there, then that further scrolling brings row 31 with no duplicates. A second one should hold back a page 3 reply until after the resume reload and check that it adds nothing. The comments on pageNumber and isLoading, and the summary at the top, describe the old reload and have to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows transfer journals a page at a time and lets the user create a journal or open an existing
- * one. OnCreate wires the views and the scroll listener. OnResume, the posted checkbox and the
- * refresh menu each reload from page 1. LoadMoreItems adds later pages. GetTransferJournals is the
+ * one. OnCreate wires the views and the scroll listener. The posted checkbox and the refresh menu
+ * each reload from page 1; OnResume reloads as many pages as were requested before and keeps the
+ * place in the list. LoadMoreItems adds later pages. GetTransferJournals is the
  * one loader: it builds the adapter on the first call, replaces its rows for page 1 and appends
  * rows for later pages. A new journal comes back through OnActivityResult and opens at once, just
  * like a tapped row.
@@ -32,8 +33,10 @@
         private CheckBox checkBoxPosted;
         private TextView PickCountTxt;
         /// <summary>
-        /// pageNumber is the last page requested; every reload sets it back to 1 before asking for
-        /// page 1, so the next LoadMoreItems asks for page 2.
+        /// pageNumber is the last page requested. The posted checkbox and the refresh menu set it
+        /// back to 1 before asking for page 1, so the next LoadMoreItems asks for page 2. OnResume
+        /// leaves it alone and reloads that many pages at once, so the next LoadMoreItems asks for
+        /// the page after them.
         /// </summary>
         int pageNumber = 1;
         int pageSize = 10;
@@ -43,10 +46,15 @@
         /// </summary>
         int totalItems;
         /// <summary>
-        /// Set while a later page is loading, so a second scroll event during that load does not
-        /// request the same page twice.
+        /// Set while a later page is loading or OnResume is reloading, so a scroll event during
+        /// that load does not request another page.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// Goes up with every load of page 1. A reply to a load that began before the latest one
+        /// is dropped, so the rows always match pageNumber.
+        /// </summary>
+        int reloadNumber;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -79,10 +87,12 @@
         protected override async void OnResume()
         {
             base.OnResume();
-            pageNumber = 1;
+            isLoading = true;
             // Reloading on every resume also shows a journal that was created or changed in an
-            // activity opened from here.
-            await GetTransferJournals(1, pageSize);
+            // activity opened from here. All pages requested so far are loaded as one, e.g. 30
+            // rows when pageNumber is 3, so the user comes back to the same place.
+            await GetTransferJournals(1, pageNumber * pageSize, true);
+            isLoading = false;
         }
 
         public async Task LoadMoreItems()
@@ -101,13 +111,23 @@
             }
         }
 
-        private async Task GetTransferJournals(int page, int size)
-        {
+        private async Task GetTransferJournals(int page, int size, bool keepPosition = false)
+        {
+            if (page == 1)
+            {
+                reloadNumber++;
+            }
+            var reload = reloadNumber;
             try
             {
                 // The posted filter is read from the checkbox at call time, so every page of one
                 // listing uses the same filter only while the checkbox is left alone.
                 var journals = await FiguratorController.GetProductTransferJournalsAsync(new ProductJournalListQuery { Posted = checkBoxPosted.Checked }, page, size);
+                // A newer reload has begun meanwhile, and its rows replace these.
+                if (reload != reloadNumber)
+                {
+                    return;
+                }
                 totalItems = journals.Meta.TotalCount;
                 var items = journals.Data.Select(x => new StockTakeRecyclerViewAdapterModel
                 {
@@ -127,7 +147,13 @@
                 }
                 else if (page == 1)
                 {
+                    // The position is read only now, so scrolling during the request is kept too.
+                    var position = keepPosition ? mRecyclerView.GetLayoutManager().OnSaveInstanceState() : null;
                     mAdapter.DataSource = items;
+                    if (position != null)
+                    {
+                        mRecyclerView.GetLayoutManager().OnRestoreInstanceState(position);
+                    }
                 }
                 else
                 {
